The two ways a boomerang shot can touch an enemy, a solid collision with an enemy-tagged object and passing through a trigger, each repeat the same look-up-and-damage code. Any future change to how the shot hurts enemies must be made twice and can drift. Both paths should share one damage rule while behaving exactly as today.

Today the shot damages enemies in two places. In `Colliding`, when `isEnemy` is true, it fetches `EnemyBase` from `collision.gameObject`, logs, and calls `TakeDamage` with `DamageInfo.GetDamageInfo(damageAmount, DamageInfo.DAMAGE_TYPE.SHOT, GetOwner(), base.gameObject)` if the enemy exists and `canTakeDamage` is set. `OnTriggerEnter2D` opens with the same fetch, check and call on its own `collision.gameObject`. The two copies are identical apart from the log line. If the damage type, the owner passed, or the eligibility check ever changes, both copies have to be kept in step by hand.

I want one private method that takes the touched `GameObject` and applies the shot's damage to it if it is a damageable enemy. Both paths then call it. Taking a `GameObject` rather than a `Collision2D` or `Collider2D` lets the two different Unity callback types share it without overloads. I am leaving the surrounding decisions where they are. The tag test in `OnCollisionEnter2D`, the `DestroyMe` on non-enemies, and the `PlayerBase`/`TaylorPlayer` hand-back in the trigger all stay in their callers, because they differ per path and belong to the shot's flight rules, not to damaging.

Behaviour has to stay the same. In `Colliding` the `Debug.Log` line still runs for every enemy-tagged collision, before the damage attempt. The only reorder is that the `GetComponent` look-up now happens after the log instead of before it, and it has no side effects. An object tagged "Enemy" without an `EnemyBase` still takes no damage and does not end the shot. In the trigger, the damage attempt still comes before the player check, so a player touched by the trigger is still not damaged and still ends the shot.

For example, a trigger contact with an enemy whose `canTakeDamage` is true calls `TakeDamage` once, today and afterwards. An enemy with `canTakeDamage` false is skipped in both versions. A solid hit on an enemy-tagged object also calls `TakeDamage` once, after the same log line, and does not destroy the shot. A test should pin these three cases and confirm that `DestroyMe` still runs only for non-enemy collisions and player triggers.

@@ -56,12 +56,8 @@
 		hitDirection.Normalize();
 		if (isEnemy)
 		{
-			EnemyBase enemy = collision.gameObject.GetComponent<EnemyBase>();
 			Debug.Log(" collider " + collision.gameObject + " is enemy " + isEnemy + " collision " + collision);
-			if (enemy != null && enemy.canTakeDamage)
-			{
-				enemy.TakeDamage(DamageInfo.GetDamageInfo(damageAmount, DamageInfo.DAMAGE_TYPE.SHOT, GetOwner(), base.gameObject));
-			}
+			TryDamageEnemy(collision.gameObject);
 		}
 		else
 		{
@@ -69,13 +65,18 @@
 		}
 	}
 
-	private void OnTriggerEnter2D(Collider2D collision)
+	private void TryDamageEnemy(GameObject target)
 	{
-		EnemyBase enemy = collision.gameObject.GetComponent<EnemyBase>();
+		EnemyBase enemy = target.GetComponent<EnemyBase>();
 		if (enemy != null && enemy.canTakeDamage)
 		{
 			enemy.TakeDamage(DamageInfo.GetDamageInfo(damageAmount, DamageInfo.DAMAGE_TYPE.SHOT, GetOwner(), base.gameObject));
 		}
+	}
+
+	private void OnTriggerEnter2D(Collider2D collision)
+	{
+		TryDamageEnemy(collision.gameObject);
 		PlayerBase player = collision.gameObject.GetComponent<PlayerBase>();
 		if (player != null)
 		{
